Switching to a variant that leaves out some test groups throws away everything the user set on those groups: loop counts, continuous looping, expansion, and the expansion and forced results of conditions only they use. Switching back shows the groups at their defaults, so the whole setup must be redone, and a run may quietly differ from what was chosen.

Settings of groups left out by a variant should come back when a later variant includes them again. While left out, they must not appear in the list or among its conditions. A reset must still discard everything.

The list is rebuilt every time the variant changes. UpdateCore puts the previous wrappers in oldTestList, starts an empty m_testList, and walks the source groups. For each one it asks the current modifier for the variant's form of the group, and when the answer is RunnerTestGroup.Null the group gets no wrapper at all. That part is right: a group the variant leaves out should be neither listed nor run.

The trouble is where the old state is looked up. The Find on oldTestList and the CopyOverriddenState call both sit inside the branch for groups that are kept. For a dropped group nothing reads its old wrapper, and once the method returns, oldTestList goes out of scope and the wrapper goes with it. The next rebuild only sees wrappers from the list just before it, so when the group returns, Find gives null and the new RunGroup keeps its defaults.

Take a group whose default is one loop, and a user who sets it to 5. The first variant switch drops the group. Today the wrapper holding 5 is abandoned at that point. On switching back, oldTestList has no match, oldGroup is null, and the group shows 1 loop. With the new lines the first switch moves the wrapper into m_hiddenGroups, the second finds it there, and CopyOverriddenState writes 5 into the fresh wrapper.

Conditions lose state in the same way. m_conditions is cleared and refilled by AddCondition, which is only called for groups that are kept. A condition named solely by a dropped group is therefore not rebuilt, and oldConditions, the only place its state survives, is local to the method. If the user forced that condition to false, the second switch builds it with no forced result. Restoring loop counts but not the forced result would be worse than half a fix, since the group would look restored and still behave differently.

I considered keeping dropped groups in m_testList with a flag that marks them as hidden. That would make the count, the indexer, the enumerator and every query over the list responsible for skipping them. The queue code uses the count as a bound for recorded group indexes, so a hidden entry there would shift meaning for callers. Keeping the hidden wrappers in a separate private list leaves the public surface as it is, and the same reasoning applies to a separate dictionary for conditions.

Another route would be to save only the override values in some small record. The wrapper already holds exactly those values, and CopyOverriddenState already knows how to read them from a RunGroup and a RunCondition. Keeping the old wrapper itself means that a returning group goes through the same copying as a group that never left, so there is only one set of rules about what counts as an override.

The lookup moves ahead of the Null check, into TakeOldGroup. It searches the previous visible wrappers first and the hidden ones second, with the same Equals test on the wrapped group as before, and removes what it finds. A kept group copies from the result; a dropped group hands it to HideGroup. Because m_hiddenGroups is replaced at the start of each rebuild, a group that stays dropped through several rebuilds has its wrapper moved across each time, so a plain Update under the same variant does not lose it.

That replacement also settles how long hidden state lives. Only groups met while walking the current RunnerTestList can be hidden again, so a group that disappears from the test list itself loses its settings, just as a visible one does. An empty test list returns before the walk, and since the hidden collections are already emptied by then, it forgets the hidden settings along with the visible ones. I think that is the consistent reading: hiding is something a variant does, not a general archive.

For conditions, the snapshot in oldConditions now also receives the hidden entries, so AddCondition can restore from either source without knowing about hiding. HideGroup records the old state of every condition named by the dropped group or its functions. A condition may also be named by a group that stays, and the order of groups should not matter, so names that ended up in m_conditions are taken out of the hidden dictionary only after the walk is complete.

That pruning is for tidiness, not correctness. If a shared condition stayed in both places, the user could later change it while it is active, and a stale hidden copy would sit beside the live value until the next rebuild, where the merge would pass over it. After the pruning, each name has one current home. The merge still prefers the active entry when both exist, which covers a rebuild that was interrupted by an exception before it reached that step.

ConditionNames reads the keys of m_conditions, and I leave it alone. The queue walks those names and sets forced results for them, so it must only meet conditions that the current list really has. Reset empties both hidden collections, which keeps its promise that no override is carried over, and a list built through it starts with nothing hidden. CopyOverridesFrom, as the note at the top now says, leaves the hidden wrappers alone.

There is one small side effect. When two source groups compare equal and the first is dropped, the second used to pick up the first one's wrapper, because the dropped group never claimed it. Now the dropped group claims its match, and the second gets the next one. That is closer to the intent of using each old wrapper once. On the way back the visible wrapper is matched first, so two equal groups can still swap settings; nothing in the matching can tell them apart, and I accept that.

Capture is the one thing I do not try to bring back. A captured function in a dropped group is probably re-resolved or cleared by the code after the walk, and reviving it later could override a capture chosen in the meantime. Loop counts that were set on that function and its group are ordinary overrides, so they do return, as a normal selection. That seems acceptable, though it is worth knowing when reading the behaviour.

A test should set 5 loops on a group, switch to a variant that drops it, check that the group and its own condition are absent, then switch back and expect 5 and the forced result. A second should put a plain Update between the two switches. A third should share a condition between a dropped and a kept group, change it while the group is away, and expect the newer value afterwards. A last one should call Reset while the group is hidden and expect defaults when it returns.

@@ -2,8 +2,10 @@
  * Mirrors a runner TestList as RunGroup and RunFunction wrappers that hold per-run overrides (loop
  * counts, continuous looping, expansion), plus one RunCondition per condition name. UpdateCore
  * rebuilds the wrappers from a TestList, optionally reshaped by the current variant modifier, and
- * carries overrides over from the previous wrappers by Equals. CopyOverridesFrom does the same
- * from another list, matching by name. The mutators find wrappers through GetGroup and
+ * carries overrides over from the previous wrappers by Equals. Wrappers of groups that the variant
+ * leaves out are hidden, and supply their overrides when a later rebuild brings the group back.
+ * CopyOverridesFrom copies overrides from another list, matching by name, and leaves the hidden
+ * wrappers alone. The mutators find wrappers through GetGroup and
  * GetFunction, which throw if the list is out of step with the runner list. They clear
  * FunctionToCapture when a change touches the captured function, and every assignment to
  * FunctionToCapture raises FunctionToCaptureChanged.
@@ -33,6 +35,16 @@
         /// </summary>
         readonly Dictionary<string, RunCondition> m_conditions = new Dictionary<string, RunCondition>();
         /// <summary>
+        /// Last wrappers of the groups that the current variant leaves out. They are not part of
+        /// the list; they only keep the overrides until a rebuild includes the group again.
+        /// </summary>
+        List<RunGroup> m_hiddenGroups = new List<RunGroup>();
+        /// <summary>
+        /// Last state of the conditions that only left out groups refer to. The condition accessors
+        /// do not see these.
+        /// </summary>
+        readonly Dictionary<string, RunCondition> m_hiddenConditions = new Dictionary<string, RunCondition>();
+        /// <summary>
         /// Survives Update calls, because UpdateCore replaces it only when it is given a non-null
         /// modifier.
         /// </summary>
@@ -100,6 +112,8 @@
         {
             m_testList = new List<RunGroup>();
             m_conditions.Clear();
+            m_hiddenGroups.Clear();
+            m_hiddenConditions.Clear();
             FunctionToCapture = null;
             Update(testList ?? RunnerTestList);
         }
@@ -199,9 +213,20 @@
             m_currentModifier = modifier ?? m_currentModifier;
             var oldTestList = m_testList;
             m_testList = new List<RunGroup>();
+            var oldHiddenGroups = m_hiddenGroups;
+            m_hiddenGroups = new List<RunGroup>();
             // Snapshot taken before clearing, so AddCondition can copy expansion and forced
-            // results into the rebuilt conditions.
+            // results into the rebuilt conditions. Hidden conditions are included, but an active
+            // condition of the same name wins.
             var oldConditions = new Dictionary<string, RunCondition>(m_conditions);
+            foreach (var hidden in m_hiddenConditions)
+            {
+                if (!oldConditions.ContainsKey(hidden.Key))
+                {
+                    oldConditions.Add(hidden.Key, hidden.Value);
+                }
+            }
+            m_hiddenConditions.Clear();
             m_conditions.Clear();
             RunnerTestList = testList;
 
@@ -218,18 +243,16 @@
                 // The modifier may return RunnerTestGroup.Null to drop the group for this variant;
                 // a null result falls back to the unmodified group.
                 var currentGroup = m_currentModifier?.ModifyForCurrentVariant(group) ?? group;
+                // Taken for left out groups too, so that their overrides can be hidden rather than
+                // lost.
+                var oldGroup = TakeOldGroup(group, oldTestList, oldHiddenGroups);
                 if (!ReferenceEquals(currentGroup, RunnerTestGroup.Null))
                 {
                     var runGroup = new RunGroup(currentGroup);
-
-                    var oldGroup = oldTestList.Find(g => g.Group.Equals(group));
 
                     if (oldGroup != null)
                     {
                         CopyOverriddenState(oldGroup, runGroup);
-                        // Removing the matched wrapper means each old wrapper supplies state to at
-                        // most one new group, even when several groups compare equal.
-                        oldTestList.Remove(oldGroup);
                     }
 
                     AddCondition(testList, oldConditions, group.ConditionName);
@@ -263,6 +286,17 @@
 
                     Add(runGroup);
                 }
+                else
+                {
+                    HideGroup(group, oldGroup, oldConditions);
+                }
+            }
+
+            // Done after the loop, because a condition of a left out group may also be used by a
+            // group that comes later in the list.
+            foreach (var conditionName in m_conditions.Keys)
+            {
+                m_hiddenConditions.Remove(conditionName);
             }
 
             // Lazy query, so it is evaluated against the rebuilt m_testList at both uses below.
@@ -382,6 +416,53 @@
 
                 }
                 m_conditions.Add(condition.Name, newCondition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the previous wrapper of a group, first among the listed wrappers and then among
+        /// the hidden ones, or returns null. The match is removed from its list, so each old
+        /// wrapper supplies state to at most one group, even when several groups compare equal.
+        /// </summary>
+        private static RunGroup TakeOldGroup(RunnerTestGroup group, List<RunGroup> oldTestList, List<RunGroup> oldHiddenGroups)
+        {
+            foreach (var candidates in new[] { oldTestList, oldHiddenGroups })
+            {
+                var oldGroup = candidates.Find(g => g.Group.Equals(group));
+                if (oldGroup != null)
+                {
+                    candidates.Remove(oldGroup);
+                    return oldGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the old wrapper of a group that the variant leaves out, if there is one, and the
+        /// old state of every condition that the group or its functions refer to.
+        /// </summary>
+        private void HideGroup(RunnerTestGroup group, RunGroup oldGroup, Dictionary<string, RunCondition> oldConditions)
+        {
+            if (oldGroup != null)
+            {
+                m_hiddenGroups.Add(oldGroup);
+            }
+
+            HideCondition(oldConditions, group.ConditionName);
+            foreach (var function in group.Functions)
+            {
+                HideCondition(oldConditions, function.ConditionName);
+            }
+        }
+
+        private void HideCondition(Dictionary<string, RunCondition> oldConditions, string conditionName)
+        {
+            if (!string.IsNullOrEmpty(conditionName) &&
+                oldConditions.TryGetValue(conditionName, out RunCondition oldCondition))
+            {
+                m_hiddenConditions[conditionName] = oldCondition;
             }
         }
 
